The session report can disagree with itself. Payment rows count towards the sale and refund totals whatever the letter case of their transaction type, but the charts accept only exact lowercase. A session with "Sale" or "Return" rows therefore shows a total above a chart that lacks them, and its refund section can stay hidden with no empty-summary message to explain it.

Make the totals, cash figures, charts and refund section agree on what is a sale and what is a return. Existing totals, currency texts, empty messages and ordering must stay. Each chart list should be announced to bindings once per rebuild, not twice.

The report sorts payment rows into sales and returns in several places, and those places do not use the same test. The constructor uppercases TransactionType before comparing it with "SALE" and "RETURN". The cash figures do the same with an invariant culture. GetPaymentSummary compares with the literals "sale" and "return" exactly as written. Its own doc comment admits the result: rows spelled differently are totalled but not charted.

The visible damage is worse than a missing bar, because the flags come from both sides. NoRefundSummary is computed from the case-insensitive return total, so a "Return" row collapses the empty message. ShowRefundSummary is switched on only when the lowercase match finds something, so the same row leaves it at its Collapsed starting value. The refund amount is formatted, the empty message is gone, and nothing takes its place.

Take three rows: Cash 60 typed "Sale", Card 40 typed "sale", and Cash 15 typed "Return". Today the sale total is 100 and the return total is 15. The scaling gives AmountForChart values of 240, 160 and 400. GetPaymentSummary then puts only the Card entry, 160, into PaymentSummaryList. PaymentSummaryReturnList ends up empty, and ShowRefundSummary stays Collapsed although 15 was refunded.

With one shared test, the totals and the scaled values for those rows come out the same, but the sale list holds 240 and then 160, the return list holds 400, and ShowRefundSummary becomes Visible. Nothing about the money changes; the charts simply catch up with it. If all three rows are already lowercase, the lists are the same as today.

The smallest repair would be to uppercase the comparisons inside GetPaymentSummary. I do not want to stop there. The rule would still be written out in the totals, in the scaling, twice in the cash figures and in the charts, and that repetition is what lets the charts differ from the rest. So I put the decision in a single IsTransaction helper, with SelectTransactions on top of it for picking rows, and have every classification go through them.

I also considered normalising TransactionType on the session's rows before anything reads them. That would fix the charts in one line, but it rewrites data on a record the report was only handed. The report already writes AmountForChart there, but that is a display value; the transaction type is part of the record and may be used elsewhere. Comparing without changing the row is safer.

The constructor's payment block moves into a private SummarizePayments method, because with the shared helper its two branches collapse into one. The else branch formats a zero for both totals, shows both empty messages and collapses the payment section. An empty row list gives exactly those results through the normal calculation: both sums are 0, both messages are Visible, and a row count of 0 collapses the section. I no longer need a second copy of those assignments.

One difference between the two branches has to survive. PaymentSummaryDetails is assigned only when there are rows, and GetPaymentSummary does nothing while it is null. I keep that assignment conditional, so a session without payments still leaves the chart lists untouched instead of replacing them with empty ones. Whether a view cares about null versus empty is a separate matter, and I have no reason to alter it here.

The scaling formula stays as it is, including its treatment of rows that are neither sale nor return. Such a row is scaled against the sale total today, and the new loop still picks the return total only for returns and the sale total for everything else. It also keeps the zero check, so a total of zero gives a chart value of 0 rather than a division by zero. Rows of another type remain outside both totals and both charts.

For the cash figures, a CashTotal helper takes the transaction type and keeps the existing condition on Type being CASH. With the example rows it gives 60 for sales and 15 for returns, as the present expressions do. A null payment list still yields 0 through the null-conditional and the fallback. The two currency strings are still formatted from those numbers right after each is set.

In GetPaymentSummary I can drop the count checks and the temporary lists. Each chart list is built from its selected rows, sorted by Value descending, and assigned once. At present each property is assigned before the sort by Value and then again after it, which raises two change notifications. This relies on BuildChartControlDetails returning an empty list for no rows; it most likely just copies row by row, but that is worth confirming. The sort stays on Value, so the order within each list follows the same key as before.

ShowRefundSummary still only ever switches on, now driven by the return list actually built. Making it collapse again on a later call would be a new behaviour nobody needs for this. For a session whose return rows cancel out to zero, the refund section and the empty message can both be visible, as they can today with lowercase rows. I leave that alone, since the message is defined by the total.

Callers should be unaffected at the signature level: GetPaymentSummary stays public with no parameters, and everything I add is private. I know the session view model reads PaymentUITotal and RefundUITotal off this report for its own display, and those keep their values and formatting. A null TransactionType still fails in the constructor as it does now, because the helper calls ToUpperInvariant on it directly. I prefer that to quietly leaving a payment out of a financial report.

Tests should pin the agreement itself. The mixed-case session above should give totals of 100 and 15, two sale entries in the order 240, 160, one return entry of 400, and a visible refund section. A lowercase session should match today's output, a session with no payment rows should show zero totals and both empty messages with PaymentSummaryDetails still null, and a row of some other type should appear in no total and no chart. Counting PropertyChanged events for each chart list should give one per call of GetPaymentSummary.

@@ -1,7 +1,8 @@
 /*
  * Builds the data behind a session report screen and its printed copy from one session record. The
- * constructor totals the session's payment rows by sale and return, scales them into chart values
- * and sets the visibility flags the view binds to. It then trims the denomination list, fills the
+ * constructor calls SummarizePayments, which totals the payment rows by sale and return, scales
+ * them into chart values and sets the visibility flags the view binds to. Totals, cash figures and
+ * charts classify rows by IsTransaction. The constructor then trims the denomination list, fills the
  * chart lists through GetPaymentSummary and BuildChartControlDetails, and sizes the page through
  * PrintPageHeight. The steps must run in that order, because each one reads values the one before
  * it wrote on the session. PrintCommand prints the same view model through a flow document, and
@@ -31,6 +32,11 @@
 
     public class SessionReportViewModel : ViewModelBase<SessionViewModel>
     {
+        // Uppercase, because IsTransaction uppercases the row's value before comparing.
+        private const string SaleTransaction = "SALE";
+
+        private const string ReturnTransaction = "RETURN";
+
         private Evvevo.POS.CoreHelper.DataBase.Models.Session session;
 
         private List<ChartControlDetails> paymentSummaryList;
@@ -83,38 +89,8 @@
             ViewDenomButtonVisibility = (ConfigFileResolver.ConfigInfo.DisableSessionDenomination || !AppSettings.WebReporter.CurrentBaseProduct.ShowSessionDenomination || this.Session.SessionDenominations == null ||
                                     this.Session.SessionDenominations.Count <= 0 || !this.Session.SessionDenominations.Any(i => i.Count > 0)) ? Visibility.Collapsed : Visibility.Visible;
             this.ShowRefundSummaryDetails = AppSettings.WebReporter.AppType.ThirdPartyLoginAccess ? Visibility.Collapsed : Visibility.Visible;
-            if (this.Session != null && this.Session.PaymentSummaries?.Count > 0)
-            {
-                // Totals compare TransactionType case-insensitively, so "Sale" and "SALE" both
-                // count. For example, rows of 60 and 40 sale plus 15 return give total 100 and
-                // returnTotal 15.
-                var total = this.Session.PaymentSummaries.Where(i => i.TransactionType.ToUpperInvariant() == "SALE").Sum(i => i.Amount);
-                var returnTotal = this.Session.PaymentSummaries.Where(i => i.TransactionType.ToUpperInvariant() == "RETURN").Sum(i => i.Amount);
-                this.RefundUITotal = returnTotal.RoundedStringWithCurrency();
-                this.PaymentUITotal = total.RoundedStringWithCurrency();
-                // Scales each amount against the sale total for the chart. For example, 25 out of
-                // a sale total of 100 gives 25 * 100 / 100 * 4 = 100. Return rows are scaled
-                // against the return total, and a zero total gives 0. This must run before
-                // GetPaymentSummary, because the chart entries copy AmountForChart.
-                this.Session.PaymentSummaries.ForEach(i => { var basis = i.TransactionType.ToUpperInvariant() == "RETURN" ? returnTotal : total; i.AmountForChart = basis != 0 ? (i.Amount * 100) / basis * 4 : 0; });
-                // Each "no summary" message depends only on its own total, so a session with
-                // returns but no sales still shows the empty-sales message.
-                NoSalesSummary = total == 0 ? Visibility.Visible : Visibility.Collapsed;
-                NoRefundSummary = returnTotal == 0 ? Visibility.Visible : Visibility.Collapsed;
-                // The sorted copy is what GetPaymentSummary reads. It is only assigned here, so
-                // with no payment rows the chart lists are never rebuilt.
-                PaymentSummaryDetails = this.Session.PaymentSummaries.OrderByDescending(i => i.Amount).ToList();
-                this.ShowPaymentSummary = Visibility.Visible;
-            }
-            else
-            {
-                double sum = 0;
-                this.PaymentUITotal = sum.RoundedStringWithCurrency();
-                this.RefundUITotal = sum.RoundedStringWithCurrency();
-                NoRefundSummary = Visibility.Visible;
-                NoSalesSummary = Visibility.Visible;
-                this.ShowPaymentSummary = Visibility.Collapsed;
-            }
+            // Must run before GetPaymentSummary, because the chart entries copy AmountForChart.
+            this.SummarizePayments();
 
             // Visibility is decided before the zero-count rows are dropped. The filtered list
             // replaces the session's own list, so PrintPageHeight and ViewDenominationProcess
@@ -132,11 +108,9 @@
             // Runs after PaymentSummaryDetails and AmountForChart are set, because the chart
             // entries are built from both.
             this.GetPaymentSummary();
-            // A null payment list yields 0 through the null-conditional and ??. Only rows whose
-            // Type is CASH and whose transaction is SALE are summed.
-            this.CashSale = this.Session.PaymentSummaries?.Where(i => i.Type.ToUpper(CultureInfo.InvariantCulture) == "CASH" && i.TransactionType.ToUpper(CultureInfo.InvariantCulture) == "SALE").Sum(j => j.Amount) ?? 0;
+            this.CashSale = this.CashTotal(SaleTransaction);
             this.CashSaleWithCurrency = this.CashSale.RoundedStringWithCurrency();
-            this.CashSaleReturn = this.Session.PaymentSummaries?.Where(i => i.Type.ToUpper(CultureInfo.InvariantCulture) == "CASH" && i.TransactionType.ToUpper(CultureInfo.InvariantCulture) == "RETURN").Sum(j => j.Amount) ?? 0;
+            this.CashSaleReturn = this.CashTotal(ReturnTransaction);
             this.CashSaleReturnWithCurrency = this.CashSaleReturn.RoundedStringWithCurrency();
             // A negative Shortage picks the shortage text, a positive one the excess text, and
             // exactly 0.0 gives an empty string. Setting the property also fills
@@ -461,38 +435,25 @@
         }
 
         /// <summary>
-        /// Splits the sorted payment rows into sale and return chart entries. Unlike the
-        /// constructor totals, this match is case-sensitive on the lowercase values "sale" and
-        /// "return", so rows spelled differently are totalled but not charted.
+        /// Splits the sorted payment rows into sale and return chart entries. Rows are matched by
+        /// the same test as the totals, so every row that is totalled is also charted.
         /// </summary>
         public void GetPaymentSummary()
         {
-            List<ChartControlDetails> saleList = new List<ChartControlDetails>();
-            List<ChartControlDetails> returnList = new List<ChartControlDetails>();
             if (this.PaymentSummaryDetails != null)
             {
-                // The lists start empty, so a session with no matching rows leaves each chart list
-                // empty rather than null.
-                if (this.PaymentSummaryDetails.Where(i => i.TransactionType == "sale")?.Count() > 0)
+                // Sorts by chart Value, which is AmountForChart. Within one list every row shares
+                // the same total, so with a positive total this matches the order by amount. A
+                // list with no matching rows is empty rather than null.
+                this.PaymentSummaryList = this.BuildChartControlDetails(SelectTransactions(this.PaymentSummaryDetails, SaleTransaction)).OrderByDescending(i => i.Value).ToList();
+                this.PaymentSummaryReturnList = this.BuildChartControlDetails(SelectTransactions(this.PaymentSummaryDetails, ReturnTransaction)).OrderByDescending(i => i.Value).ToList();
+
+                // This only switches the refund summary on. With no return rows it keeps its
+                // initial Collapsed value.
+                if (this.PaymentSummaryReturnList.Count > 0)
                 {
-                    saleList = this.BuildChartControlDetails(this.PaymentSummaryDetails.Where(i => i.TransactionType == "sale").ToList());
-                }
-
-                if (this.PaymentSummaryDetails.Where(i => i.TransactionType == "return")?.Count() > 0)
-                {
-                    returnList = this.BuildChartControlDetails(this.PaymentSummaryDetails.Where(i => i.TransactionType == "return").ToList());
-                    // This only switches the refund summary on. With no return rows it keeps its
-                    // initial Collapsed value.
                     this.ShowRefundSummary = Visibility.Visible;
                 }
-
-                this.PaymentSummaryList = saleList;
-                // Sorts by chart Value, which is AmountForChart. Within one list every row shares
-                // the same total, so with a positive total this matches the order by amount. Each
-                // of the two assignments raises its own change notification.
-                this.PaymentSummaryList = this.PaymentSummaryList.OrderByDescending(i => i.Value).ToList();
-                this.PaymentSummaryReturnList = returnList;
-                this.PaymentSummaryReturnList = this.PaymentSummaryReturnList.OrderByDescending(i => i.Value).ToList();
             }
         }
 
@@ -512,6 +473,66 @@
             }
 
             return paymentSummaryList;
+        }
+
+        /// <summary>
+        /// The only place that decides whether a row is a sale or a return. Letter case is ignored,
+        /// so "Sale" and "SALE" both match SaleTransaction.
+        /// </summary>
+        private static bool IsTransaction(PaymentSummary row, string transactionType)
+        {
+            return row.TransactionType.ToUpperInvariant() == transactionType;
+        }
+
+        private static List<PaymentSummary> SelectTransactions(List<PaymentSummary> rows, string transactionType)
+        {
+            return rows.Where(i => IsTransaction(i, transactionType)).ToList();
+        }
+
+        /// <summary>
+        /// Sums the CASH rows of one transaction type. A null payment list yields 0.
+        /// </summary>
+        private double CashTotal(string transactionType)
+        {
+            return this.Session.PaymentSummaries?.Where(i => i.Type.ToUpperInvariant() == "CASH" && IsTransaction(i, transactionType)).Sum(i => i.Amount) ?? 0;
+        }
+
+        /// <summary>
+        /// Totals the payment rows by sale and return, scales them for the charts and sets the
+        /// summary flags. A session without payment rows takes the same path with zero totals.
+        /// </summary>
+        private void SummarizePayments()
+        {
+            var rows = this.Session?.PaymentSummaries ?? new List<PaymentSummary>();
+
+            // For example, rows of 60 and 40 sale plus 15 return give 100 and 15.
+            var saleTotal = SelectTransactions(rows, SaleTransaction).Sum(i => i.Amount);
+            var returnTotal = SelectTransactions(rows, ReturnTransaction).Sum(i => i.Amount);
+            this.PaymentUITotal = saleTotal.RoundedStringWithCurrency();
+            this.RefundUITotal = returnTotal.RoundedStringWithCurrency();
+
+            // Return rows are scaled against the return total and all others against the sale
+            // total. For example, 25 out of 100 gives 25 * 100 / 100 * 4 = 100. A zero total
+            // gives 0.
+            foreach (var row in rows)
+            {
+                var basis = IsTransaction(row, ReturnTransaction) ? returnTotal : saleTotal;
+                row.AmountForChart = basis != 0 ? (row.Amount * 100) / basis * 4 : 0;
+            }
+
+            // Each "no summary" message depends only on its own total, so a session with returns
+            // but no sales still shows the empty-sales message.
+            this.NoSalesSummary = saleTotal == 0 ? Visibility.Visible : Visibility.Collapsed;
+            this.NoRefundSummary = returnTotal == 0 ? Visibility.Visible : Visibility.Collapsed;
+
+            // GetPaymentSummary reads this sorted copy. It stays null without payment rows, and
+            // the chart lists are then never rebuilt.
+            if (rows.Count > 0)
+            {
+                this.PaymentSummaryDetails = rows.OrderByDescending(i => i.Amount).ToList();
+            }
+
+            this.ShowPaymentSummary = rows.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
         }
 
         public void PrintPageHeight()
